The 800 ms cash drawer 1 test for TP printers gives us nothing to go on when a drawer stays shut. The printer cannot report the drawer's state, so the test expects no reply, and nothing records which bytes it was built with. Please make each build of this test leave a record in the standard .NET trace output: the exact command bytes, the test's name, how many combinations it accepts and the size of both expected signals. A command with no bytes should stand out as a warning. The test itself must behave as it does today.

The getter fetches its command from StarCommands.TP_Peripheral1Activated800Milliseconds, sets up two zero-length signal arrays and passes everything straight into a new Test. None of this is recorded. For most tests that might be tolerable, but the comment beside the signal arrays says that on TP the drawer state cannot be read, so no return value is specified. A drawer that fails to move therefore gives no evidence through the expected signals, and the first question of anyone investigating is which bytes the test was carrying.

The most valuable fact to record is the command in hex. The method name promises 800 milliseconds on peripheral 1, but only the bytes can be compared with the printer's command manual. Next come the facts that describe the built Test: its name, the length of Acceptable and the lengths of the two signal arrays. Two zeros there tell the reader that the missing reply is by design and not something that was lost.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and lets the application decide where the output goes. A log file would need a path and a policy that this class has no business choosing. Trace calls only exist in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here. I considered listing every accepted combination, but that would lean on what AcceptableModelEmulationInterface exposes, so I keep to the count.

The bytes are written as soon as the command exists, before the Test is constructed. If the constructor ever rejects its arguments, the record of what it was about to receive is already out. The summary line comes after construction, so its presence also says that the Test was really built. To allow that, the result goes into a local typed ITest, the property's own type, and is then returned. The constructor gets the same arguments in the same order as now.

Diagnostics must not introduce a failure of their own. BitConverter.ToString throws on a null array, whereas today a null command would simply travel on to the Test constructor. The helper therefore checks for null and for zero length first and writes a warning in both cases, then lets the getter carry on unchanged. The name is passed as a format argument, not joined into the format string, so a resource text containing braces cannot break the formatting.

Take a command of 0x01, 0x02, 0x03 as an example. Under the present lines nothing is written and the Test is returned. Under the new ones an information entry reads "CashDrawer1_800PulseWidthForDP: command of 3 byte(s): 01-02-03", followed by the summary, which ends with "open 0 byte(s), close 0 byte(s)." With an empty command the present lines are just as silent, while the new ones write a warning that the command has no bytes to send, and then the same summary. In both cases the caller receives a Test built from the same values as before.

Every read of the property builds a new Test, so every read produces two entries. Other parts of the program take tests from TestFactory.I as properties in a list, so this one is probably read when such a list is put together and not at the moment the drawer is fired. The wording has to respect that: the entries describe what the test was built with and do not claim that anything was sent. The file's header comment should mention the tracing too, since it sums up what a read does. The prefix is a constant and the helper is static, so neither depends on the order in which the static fields of a partial class are initialised.

A test should attach a listener, read the property through ITestFactory and check for one command entry whose hex matches the StarCommands result, and one summary with zero for both signals. Calling the helper with null and with an empty array should give one warning each and no exception. Two reads should still return two separate instances.

@@ -3,7 +3,11 @@
  * command to a listed set of printer model, emulation and interface combinations. Each read of the
  * property builds a new Test from resource strings, the allow-list, the command bytes and two
  * empty expected-signal arrays, so no instance is shared between callers.
+ * Each read also writes the command bytes and the sizes of the Test's inputs to the .NET trace
+ * listeners, because the printer cannot report whether the drawer moved.
  */
+using System;
+using System.Diagnostics;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
 
@@ -11,6 +15,10 @@
 {
     internal partial class TestFactory : ITestFactory
     {
+        // Starts every trace entry of this test, so that its entries can be told apart from those
+        // of the other tests.
+        private const string CashDrawer1_800TracePrefix = "CashDrawer1_800PulseWidthForDP: ";
+
         #region ITestFactory メンバ
 
         /// <summary>
@@ -49,6 +57,9 @@
 
                 //Peripheral1を800[msec]駆動させ実装ドロワの動作パルスを切り替えるコマンド
                 byte[] command = StarCommands.TP_Peripheral1Activated800Milliseconds();
+                // Traced before the Test is constructed, so the bytes are on record even if the
+                // constructor fails.
+                TraceCashDrawer1_800Command(command);
 
                 //TPでは、ドロワの状態は参照できないため戻り値は規定しない。
                 byte[] signalSettingOpen = new byte[0];
@@ -59,10 +70,38 @@
                 // The arguments go in a fixed order: the command, then the open setting, then the
                 // close setting. Both settings are empty here, so swapping them would change
                 // nothing for this test.
-                return new Test(name, description, Acceptable, command, signalSettingOpen, signalSettingClose);
+                ITest test = new Test(name, description, Acceptable, command, signalSettingOpen, signalSettingClose);
+
+                // Zero-length signals in this entry mean that no reply is expected by design.
+                Trace.TraceInformation(
+                    CashDrawer1_800TracePrefix + "test '{0}' built for {1} combination(s), expected signals: open {2} byte(s), close {3} byte(s).",
+                    name,
+                    Acceptable.Length,
+                    signalSettingOpen.Length,
+                    signalSettingClose.Length);
+
+                return test;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the command bytes to the trace listeners in hexadecimal. A missing or empty
+        /// command is written as a warning and never causes an exception here.
+        /// </summary>
+        private static void TraceCashDrawer1_800Command(byte[] command)
+        {
+            if (command == null || command.Length == 0)
+            {
+                Trace.TraceWarning(CashDrawer1_800TracePrefix + "the command has no bytes to send.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                CashDrawer1_800TracePrefix + "command of {0} byte(s): {1}",
+                command.Length,
+                BitConverter.ToString(command));
+        }
     }
 }
